The quest-mode leaderboard on the level-fail screen throws as soon as its data and the panel disagree. With no CompetitionSystem, a missing Manager tag, a current level outside the per-level competitor counts, more competitors than panel rows, or a row without one of its Position, Name or Kills labels, Start or the score-card fill stops with an exception. The dialog should still come up in all of these cases. When there is no competition data for the level, the leaderboard should be hidden. Otherwise it should fill only the rows and labels that exist.

When the dialog starts, it logs the fail event, mutes music and then calls ShowQuestStats. That method runs only when isQuestMode is set and a LeaderBoardPanel exists. It switches on child 0 and then children 1 through at most 3, based on ComSystem.CompetitorInEachLevel[UserPrefs.currentLevel]. After that it calls UpdateScoreCard. UpdateScoreCard goes through ComSystem.AllCompetitors, writes each one into GetChild(k) through FindChild("Position"), FindChild("Name") and FindChild("Kills"), and calls UpdateStats after every row. UpdateStats renumbers and recolours every child of the panel in the same way.

Each of these steps assumes the data and the panel line up exactly. ComSystem is assigned only in MaxKill mode. The comment in Start already warns that ShowQuestStats dereferences it anyway. Start also calls GetComponent straight on the result of FindWithTag("Manager"), so a missing tag throws before any logging or muting happens. The count lookup indexes CompetitorInEachLevel with currentLevel without a range check. The enabling loop assumes the panel has children up to index 3. The score-card loop assumes there is a row for every competitor. Every label lookup assumes FindChild finds the child and that the child has a Text.

The isQuestMode flag is set on the prefab from a maxKill value, and one view builder creates the panel in code. The flag therefore usually matches the game mode, but nothing in this class enforces that. The number of rows the built panel gets is decided elsewhere and probably does not follow the competitor counts. So the mismatch cases are ordinary misconfigurations, not impossible states. On a fail screen they block the only buttons that let the player go on.

Here is the first concrete case. The panel has three rows and the level lists five competitors. Today the enabling loop reaches i = 3, and GetChild(3) throws a "Transform child out of bounds" exception. Start ends there and the score card is never filled. With the new lines, the last row enabled is Mathf.Min(5, 3, 2) = 2, so children 1 and 2 turn on. UpdateScoreCard then fills rows 0 to 2 and stops before the fourth competitor.

The second case has isQuestMode set while the game mode is not MaxKill. ComSystem is null, so today's count lookup throws a NullReferenceException. A currentLevel of 12 with ten per-level counts throws an index exception in the same place. With the new lines, both cases make ShowQuestStats deactivate LeaderBoardPanel and return. No empty or stale leaderboard is shown, and Start finishes normally.

There are a few ways to solve this. One is to wrap the whole of ShowQuestStats in a try/catch, but that would hide genuine bugs and could leave a half-filled board on screen. Another is to fetch ComSystem in Start whenever isQuestMode is set. That would change which CompetitionSystem the screen reads outside MaxKill, and the fetch could still fail. I prefer to check each assumption where it is used and choose a clear fallback. The fallback is to hide the panel when there is no data to show at all, and to clamp when there is data but too few rows.

For the count, I add a small method that reads the competitor count for the current level. It fails when ComSystem is null, when CompetitorInEachLevel is null, or when currentLevel is negative or not below its Length. That relies on CompetitorInEachLevel being an array, which the existing indexing and int use make likely, but this still has to be checked. ShowQuestStats hides the panel when this method fails. If the panel has no children at all, it returns without filling anything. That skips only work that could not write anywhere.

The enabling loop now runs i from 1 to Mathf.Min(competitors, 3, childCount - 1) inclusive. For any panel with at least four children this is exactly today's rule: i up to the competitor count and never past 3. So five competitors still enable 1, 2 and 3, and two competitors still enable 1 and 2. A zero or negative count enables nothing beyond child 0, which also matches today.

In Start, the Manager lookup goes into a local variable, and GetComponent is called only when the lookup found something. ComSystem then stays null and the hiding path takes over. The comment above it claims ShowQuestStats dereferences ComSystem regardless, which would become false, so I rewrite it to say the leaderboard is hidden when ComSystem is missing. The header comment also gets a clause saying the leaderboard is hidden when there is no competition data.

UpdateScoreCard returns early when AllCompetitors is null, because the foreach would otherwise throw. It stops once k reaches the panel's childCount. It reads the row once as GetChild(k). The Position value is still row.GetSiblingIndex() + 1, which equals k + 1 just as before. Rows that reach requiredScore still move to sibling slot 0, and UpdateStats still runs inside the loop after each row. Moving row k to slot 0 only shifts rows before it, so GetChild(k + 1) on the next pass is still the next unfilled row. That ordering logic stays as it is.

Labels go through three private helpers. The first finds a label and returns null when either the child or its Text is missing. The other two set the text or the colour only when a label was found. UpdateStats uses them as well, so a row without a Kills label still gets its position and name coloured. Today the same row would throw a NullReferenceException halfway through the renumbering. The green-for-slot-0, white-otherwise rule and the "#" prefix stay unchanged; I only compute the colour once per row.

I leave p.Player.name as it is. Its type is defined elsewhere, and a guard would mean guessing at it. Skip, retry, home and close handling are a separate concern and stay untouched. The UpdateScoreCard and UpdateStats doc comments get a sentence saying that extra competitors are left out and missing labels are skipped.

A test should pin down several things. A panel of four rows with five competitors should enable children 0 to 3 and fill four rows. A panel of three rows should enable only 0 to 2 and must not throw. A null ComSystem should leave LeaderBoardPanel inactive. A currentLevel equal to the length of CompetitorInEachLevel should also leave it inactive. A row without a Kills child should still end with "#n" in Position and the right colour on Position and Name. It should also check that a competitor with Score at or above requiredScore still ends up as "#1" in green.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-fail dialog. On Start it logs a fail event numbered by the one-based level and
  * mutes music; in quest mode it also fills a leaderboard from the CompetitionSystem on the Manager
- * object. Each button unmutes music, resumes the PauseResume component and restores time before
+ * object, hiding the leaderboard when no competition data exists for the current level, and
+ * filling only the rows and labels the panel has. Each button unmutes music, resumes the
+ * PauseResume component and restores time before
  * acting: Home goes to the menu, Retry reloads through MenuManager.LoadScene, and Close removes a
  * LevelComplete panel. Skip runs ShowSkipMenu, which either moves on through NextLevel and
  * LevelOfNextEp or opens the skip or out-of-coins screen. Progress lives in the static UserPrefs,
@@ -20,10 +22,13 @@
 
 	void Start ()
 	{
-		// ComSystem is fetched only in MaxKill mode and stays null otherwise, yet ShowQuestStats
-		// dereferences it whenever isQuestMode and LeaderBoardPanel are set.
-		if (Variables._gameMode.Equals (GameManager.GameMode.MaxKill))
-			ComSystem = GameObject.FindWithTag ("Manager").GetComponent<CompetitionSystem> ();
+		// ComSystem is fetched only in MaxKill mode and stays null otherwise, or when no object is
+		// tagged "Manager"; ShowQuestStats then hides the leaderboard instead of filling it.
+		if (Variables._gameMode.Equals (GameManager.GameMode.MaxKill)) {
+			GameObject managerObject = GameObject.FindWithTag ("Manager");
+			if (managerObject != null)
+				ComSystem = managerObject.GetComponent<CompetitionSystem> ();
+		}
 		
 		manager = GameObject.Find ("Manager");
 
@@ -198,37 +203,70 @@
 	/// <summary>
 	/// Shows the row at child 0, then children 1 up to at most 3 depending on the level's
 	/// competitor count; for example, 5 competitors enable children 1, 2 and 3, while 2 enable only
-	/// 1 and 2.
+	/// 1 and 2. Children the panel does not have are skipped. Without competition data for the
+	/// current level the panel is hidden instead.
 	/// </summary>
 	private void ShowQuestStats ()
 	{
 		if (isQuestMode && LeaderBoardPanel) {
-			LeaderBoardPanel.transform.GetChild (0).gameObject.SetActive (true);
-			for (int i = 1; i < (ComSystem.CompetitorInEachLevel [UserPrefs.currentLevel]+1); i++) {
-				if (i <= 3)
-					LeaderBoardPanel.transform.GetChild (i).gameObject.SetActive (true);
+			int competitors;
+			if (!TryGetCompetitorCount (out competitors)) {
+				LeaderBoardPanel.SetActive (false);
+				return;
+			}
+			Transform panel = LeaderBoardPanel.transform;
+			if (panel.childCount == 0)
+				return;
+			panel.GetChild (0).gameObject.SetActive (true);
+			int lastRow = Mathf.Min (competitors, 3, panel.childCount - 1);
+			for (int i = 1; i <= lastRow; i++) {
+				panel.GetChild (i).gameObject.SetActive (true);
 			}
 			UpdateScoreCard ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the competitor count for the current level. Fails when there is no CompetitionSystem,
+	/// no per-level counts, or the current level lies outside them.
+	/// </summary>
+	private bool TryGetCompetitorCount (out int competitors)
+	{
+		competitors = 0;
+		if (ComSystem == null || ComSystem.CompetitorInEachLevel == null)
+			return false;
+		int level = UserPrefs.currentLevel;
+		if (level < 0 || level >= ComSystem.CompetitorInEachLevel.Length)
+			return false;
+		competitors = ComSystem.CompetitorInEachLevel [level];
+		return true;
 	}
 
 
 	/// <summary>
 	/// Fills one row per competitor, in AllCompetitors order, with position, name and score out of
 	/// requiredScore. A competitor who reached requiredScore has its row moved to the first sibling
-	/// slot.
+	/// slot. Competitors beyond the panel's rows are left out, and a row missing one of its labels
+	/// still gets the others filled.
 	/// </summary>
 	private void UpdateScoreCard ()
 	{
+		if (ComSystem.AllCompetitors == null)
+			return;
+		Transform panel = LeaderBoardPanel.transform;
 		int k = 0;
 		foreach (CompetitionSystem.PlayerSystem p in ComSystem.AllCompetitors) {
+			// Competitors beyond the panel's rows have no row to go into.
+			if (k >= panel.childCount)
+				break;
+			Transform row = panel.GetChild (k);
 			// The position written here is overwritten by UpdateStats with a "#" prefix.
-			LeaderBoardPanel.transform.GetChild (k).FindChild ("Position").GetComponent<Text> ().text = (LeaderBoardPanel.transform.GetChild (k).GetSiblingIndex () + 1).ToString ();
-			LeaderBoardPanel.transform.GetChild (k).FindChild ("Name").GetComponent<Text> ().text = p.Player.name;
-			LeaderBoardPanel.transform.GetChild (k).FindChild ("Kills").GetComponent<Text> ().text = p.Score + "/" + ComSystem.requiredScore;
+			SetRowText (row, "Position", (row.GetSiblingIndex () + 1).ToString ());
+			SetRowText (row, "Name", p.Player.name);
+			SetRowText (row, "Kills", p.Score + "/" + ComSystem.requiredScore);
 
 			if (p.Score >= ComSystem.requiredScore) {
-				LeaderBoardPanel.transform.GetChild (k).SetSiblingIndex (0);
+				row.SetSiblingIndex (0);
 			}
 			k++;
 			// Called inside the loop, so numbering and colours are recomputed after every row is
@@ -239,22 +277,44 @@
 
 	/// <summary>
 	/// Renumbers every row from its sibling index, so the first child becomes "#1". It colours the
-	/// top row's three texts green and all others white.
+	/// top row's three texts green and all others white. Labels a row lacks are skipped.
 	/// </summary>
 	private void UpdateStats ()
 	{
-		for (int i = 0; i < LeaderBoardPanel.transform.childCount; i ++) {
-			LeaderBoardPanel.transform.GetChild (i).FindChild ("Position").GetComponent<Text> ().text = "#" + (LeaderBoardPanel.transform.GetChild (i).GetSiblingIndex () + 1).ToString ();
-			if (LeaderBoardPanel.transform.GetChild (i).GetSiblingIndex () == 0) {
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Position").GetComponent<Text> ().color = Color.green;
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Name").GetComponent<Text> ().color = Color.green;
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Kills").GetComponent<Text> ().color = Color.green;
-			} else {
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Position").GetComponent<Text> ().color = Color.white;
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Name").GetComponent<Text> ().color = Color.white;
-				LeaderBoardPanel.transform.GetChild (i).FindChild ("Kills").GetComponent<Text> ().color = Color.white;
-			}
-		}
+		Transform panel = LeaderBoardPanel.transform;
+		for (int i = 0; i < panel.childCount; i ++) {
+			Transform row = panel.GetChild (i);
+			SetRowText (row, "Position", "#" + (row.GetSiblingIndex () + 1).ToString ());
+			Color rowColor = row.GetSiblingIndex () == 0 ? Color.green : Color.white;
+			SetRowColor (row, "Position", rowColor);
+			SetRowColor (row, "Name", rowColor);
+			SetRowColor (row, "Kills", rowColor);
+		}
+	}
+
+	/// <summary>
+	/// Finds a row's label by child name; null when the child or its Text is missing.
+	/// </summary>
+	private Text FindRowLabel (Transform row, string labelName)
+	{
+		Transform child = row.FindChild (labelName);
+		if (child == null)
+			return null;
+		return child.GetComponent<Text> ();
+	}
+
+	private void SetRowText (Transform row, string labelName, string value)
+	{
+		Text label = FindRowLabel (row, labelName);
+		if (label != null)
+			label.text = value;
+	}
+
+	private void SetRowColor (Transform row, string labelName, Color color)
+	{
+		Text label = FindRowLabel (row, labelName);
+		if (label != null)
+			label.color = color;
 	}
 
 }
